Copying a SensorData through its copy constructor does not give an independent object. The copy and the source still hold the same firmware, hardware and software version objects and the same test date object, so changing one of these through the copy silently alters the source, and the other way round. A copy should carry the same values but stand on its own, so that later changes to either side stay there. A source whose version or test date is null must still copy, with null in the same place, and a null argument must go on throwing NullReferenceException.

The copy constructor of SensorData assigns every member straight across. For members such as ListIndex, the suitability values and the strings that is enough, because a number is copied by value and a string cannot change after it is made. FWVersion, HWVersion, SWVersion and the test date are different: they are objects, and the assignment copies only the reference. The result is two SensorData instances that meet in four shared objects, which the comment above the constructor openly admits.

I treat this as a bug rather than a documented feature. Someone who writes new SensorData(other) most likely wants a snapshot to edit or keep while the first one moves on. At present such a snapshot is half independent: renaming the copy leaves the source alone, but correcting a number inside its firmware version rewrites the source as well. Nothing fails at that moment, so the wrong value turns up later and far away. ServiceInfo holds a SensorData as an XML element, so a value altered by accident in this way can also end up in written data.

Take a source whose FWVersion has a main number of 2. I copy it and set that number to 3 through the copy. Under the present lines both objects report 3, since FWVersion is one and the same instance on both sides. With the new lines the copy gets its own SensorVersion, so the copy reports 3 and the source stays at 2. The test date behaves the same way: moving the day from 5 to 6 on the source reaches the copy today, and no longer does once each side has its own SensorDate.

The obvious tool is the copying constructor that SensorVersion and SensorDate each offer. Calling it directly in the four assignments has a catch, though. Today a source with a null HWVersion copies without complaint and the copy has null there too. If the nested constructor reads its argument without checking, which is probably so, a bare new SensorVersion(sensorData.HWVersion) would throw for that same source. That would trade one defect for another, so null has to pass through as null.

With three versions needing the identical rule, I prefer one small private helper for versions and a matching one for the date over four conditional expressions inside the constructor. The assignments then still read as one member per line, in the order they have now. Being private and static, the helpers add nothing to the public surface and hold no state. Cloning through serialization would also separate the objects, but it is heavy for four small holders and would tie copying to the stored format for no gain.

The null argument case needs no work of its own. The constructor reads sensorData.ListIndex before it reaches any version, so a null SensorData still throws NullReferenceException there. The comment does need work, because its statement that the instances are shared becomes false. I rewrite it to say that the versions and the date are copied too, that null members stay null, and that a null argument still throws.

The one visible difference is intended: code that copies a SensorData and then counts on a change in one showing up in the other stops getting that effect. I consider such use unlikely, but callers of this constructor still have to be checked for it. A reference comparison between the version of a copy and that of its source also turns from true to false. Member names and types stay as they are, so the serialized form is not touched.

A test should fill all three versions and the date with distinct numbers, copy, and check that the values match while the four instances differ. It should then change each nested object on one side and confirm that the other side keeps its numbers, in both directions. Distinct numbers matter, because they also reveal a mix-up between the three versions. A further case sets one version and the date to null and expects null in the copy without an exception, and a last one passes null to the constructor and expects NullReferenceException.

@@ -64,25 +64,25 @@
         }
 
         /// <summary>
-        /// Copies member by member, but the FWVersion, HWVersion, SWVersion and
-        /// TestSensorDateEvvovik objects are assigned by reference. The copy and the source
-        /// therefore share those instances, and a change made through one shows in the other. A
-        /// null argument throws NullReferenceException.
+        /// Copies member by member. The three versions and the test date are copied into new
+        /// objects, so the copy and the source share no state and a change made through one does
+        /// not show in the other. A version or test date that is null in the source is null in the
+        /// copy. A null argument throws NullReferenceException.
         /// </summary>
         public SensorData(SensorData sensorData)
         {
             ListIndex = sensorData.ListIndex;
             SensorID = sensorData.SensorID;
             CodeNumberEvvovik = sensorData.CodeNumberEvvovik;
-            FWVersion = sensorData.FWVersion;
-            HWVersion = sensorData.HWVersion;
-            SWVersion = sensorData.SWVersion;
+            FWVersion = CopyVersion(sensorData.FWVersion);
+            HWVersion = CopyVersion(sensorData.HWVersion);
+            SWVersion = CopyVersion(sensorData.SWVersion);
             Manufacturer = sensorData.Manufacturer;
             Name = sensorData.Name;
             SerialNumberManufacturer = sensorData.SerialNumberManufacturer;
             SerialNumberEvvovik = sensorData.SerialNumberEvvovik;
             TestDateManufacturer = sensorData.TestDateManufacturer;
-            TestSensorDateEvvovik = sensorData.TestSensorDateEvvovik;
+            TestSensorDateEvvovik = CopyDate(sensorData.TestSensorDateEvvovik);
             TestCounterEvvovik = sensorData.TestCounterEvvovik;
             HWSuitability = sensorData.HWSuitability;
             FWSuitability = sensorData.FWSuitability;
@@ -105,6 +105,30 @@
                 // name.
                 return base.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns a new version with the same numbers, or null if there is none to copy.
+        /// </summary>
+        private static SensorVersion CopyVersion(SensorVersion sensorVersion)
+        {
+            if (sensorVersion == null)
+            {
+                return null;
+            }
+            return new SensorVersion(sensorVersion);
+        }
+
+        /// <summary>
+        /// Returns a new date with the same year, month and day, or null if there is none to copy.
+        /// </summary>
+        private static SensorDate CopyDate(SensorDate sensorDate)
+        {
+            if (sensorDate == null)
+            {
+                return null;
+            }
+            return new SensorDate(sensorDate);
         }
     }
 
